When a certificate store is backed by a trust list, the certificates that list holds in memory are returned by GetCertificates, yet Contains and GetCertificate do not find them. Remove reports false for them, and leaves them listed even when it has deleted a store copy. Make lookup and removal by thumbprint agree with the listing, so code can act on any trust list entry it is shown. Thumbprints that differ only in letter case should count as the same certificate when trust list entries are matched or listed. Certificates already found in the store must keep coming from the store.

The class presents a certificate store as one collection, but for a trust list it has two sources. One is the store that OpenStore gives back, and the other is the TrustedCertificates collection that the trust list keeps in memory. GetCertificates reads both: at its end it checks whether storeContent is a CertificateTrustList and adds every entry whose thumbprint has not been seen yet. The methods that work on a single thumbprint only ever ask the store.

That is the whole cause of the mismatch. Contains returns whether FindByThumbprint gave a non-empty result and stops there. GetCertificate falls through to return null when the store has nothing. Remove hands back whatever store.Delete says. None of the three looks at the trust list, so a caller can receive an OpcCertificateInfo from the listing and then be told by the same object that no such certificate exists.

Take a trust list with an empty store and one in-memory entry with the thumbprint "AB12". Today GetCertificates returns one item, Contains("AB12") is false, GetCertificate("AB12") is null, and Remove("AB12") gives the store's false and changes nothing. After the change Contains is true, GetCertificate returns an info object around that entry, and Remove returns true, after which the listing is empty.

The second case is more misleading. If "AB12" sits both in the store and in the list, Remove today deletes the store copy and returns true, yet the next listing still contains "AB12", because the loop over the trust list now adds it. So Remove must always go through the list, even when the store has already succeeded. A short-circuiting expression with the store result first would keep exactly this problem, which is why I hold the store result in a local and search the list unconditionally afterwards.

For the lookups the order matters as well. I keep the store first and consult the trust list only when the store has no match. A certificate found in the store is then still wrapped with the store's validation options, exactly as it is now, and the listing also prefers the store copy over a list entry. Searching the list first would quietly change the object callers get for certificates held in both places.

An obvious shortcut would be to write Contains and GetCertificate on top of GetCertificates and search the array. That would agree with the listing by construction, but it loads every certificate in the store to answer a question about one thumbprint, where FindByThumbprint can answer directly. It could also give different answers for stores that are not trust lists, because the listing may draw on more than the store itself. I would rather leave those stores alone and widen only the trust list case.

To keep the rule in one place I want a small private method that yields the trust list entries, or an empty sequence when storeContent is not a trust list. The listing loop can use it in place of its own type check, and the thumbprint lookup builds on it. If storeContent is null, the type pattern simply does not match, so instances without a store identifier take the empty path and behave as before.

Removal needs the real collection rather than a sequence, so it does its own type check and calls RemoveAll. That handles an entry that appears twice: both go, and the result is true if at least one went. Removing only the first would leave a duplicate behind that the listing would still show, so a single call would not do what its result says.

Letter case needs a decision. Thumbprints are hexadecimal text, and an entry in a trust list may well have been typed or configured in lower case. I compare trust list entries with OrdinalIgnoreCase. The listing then has to follow the same rule: its dictionary uses the default string comparer, so a store certificate "AB12" and a list entry "ab12" come out as two items today. With StringComparer.OrdinalIgnoreCase they are one item, and it is the store's, since the trust list entries come last. What the store itself does with letter case in FindByThumbprint and Delete stays its own affair.

An entry that has no thumbprint cannot match anything in the new removal, because Remove validates its argument as neither null nor empty and String.Equals copes with a null on one side. The lookups probably rest on the same validation. How the listing treats such an entry is a separate question that I leave as it is.

Failures keep their present shape. The store is still opened first in all three methods, so a store that cannot be opened or read raises its exception before the trust list is touched. In Remove this also means that if Delete throws, the in-memory entries remain, and the object is not left half changed. The list is handled after the using block, so the store is not held open any longer than it needs to be.

Callers elsewhere in the program do not need to change. The stores class builds these objects from an identifier for the trusted issuer, trusted peer and rejected types, and the certificate manager reads Path and PathType; no signature or property involved there moves. The visible difference is in the answers for trust list entries: Contains can now be true and GetCertificate non-null where they were not, and Remove now alters the trust list in memory. Whether that altered list is later written back to a configuration depends on code outside this class and still has to be checked.

The overloads that take a certificate should probably gain the same behaviour by passing its thumbprint on, so I add nothing for them. The class description is the right spot to say that both sources make up the content, because the rule spans several methods and a reader of one of them would not otherwise expect the other source. The comment in Remove that promises the store's own result would become false, so it has to be reworded along with the code.

Tests should use a trust list over a temporary directory store. They should pin an entry that exists only in memory, one that exists in both places, and one that exists in neither, checking Contains, GetCertificate, Remove and the listing after removal. A lower case entry beside an upper case store certificate should be listed once, and a duplicated entry should vanish in a single Remove. One more test should confirm that a plain store identifier still returns false from Remove for an unknown thumbprint, so the trust list path does not leak into other stores.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the information for a certificate store.
     /// </summary>
+    /// <remarks>
+    /// A trust list can hold certificates in memory next to those in its store. Listing, looking
+    /// up, removing and clearing treat both as the content of the certificate store.
+    /// </remarks>
     public class OpcCertificateStoreInfo : IOpcContainer<CertificateIdentifier>, IOpcContainer, IOpcContainer<CertificateStoreIdentifier>, IEnumerable<OpcCertificateInfo>, IEnumerable
     {
         /// <summary>
@@ -300,9 +304,15 @@
             using (var store = this.OpenStore())
             {
                 var certificates = store.FindByThumbprint(thumbprint).GetAwaiter().GetResult();
-                // A null result and an empty result both count as not found.
-                return certificates != null && certificates.Count != 0;
-            }
+                // A null result and an empty result both count as not found in the store.
+                if (certificates != null && certificates.Count != 0)
+                {
+                    return true;
+                }
+            }
+
+            // The certificate may still be held in memory by a trust list.
+            return this.FindTrustedIdentifier(thumbprint) != null;
         }
         /// <summary>
         /// Gets a certificate with the given thumbprint identifier from the certificate store.
@@ -339,6 +349,15 @@
                 }
             }
 
+            // The store copy takes precedence, so the trust list is only asked when the store has
+            // no match. The entry is wrapped the same way as in GetCertificates.
+            var trustedIdentifier = this.FindTrustedIdentifier(thumbprint);
+
+            if (trustedIdentifier != null)
+            {
+                return new OpcCertificateInfo(this, trustedIdentifier);
+            }
+
             return null;
         }
         /// <summary>
@@ -351,8 +370,9 @@
         public OpcCertificateInfo[] GetCertificates()
         {
             // Keyed by thumbprint so that a certificate seen in more than one source is listed
-            // once; the first source wins.
-            var certificateList = new Dictionary<String, OpcCertificateInfo>();
+            // once; the first source wins. Letter case is ignored, because trust-list entries may
+            // spell a thumbprint differently from the store.
+            var certificateList = new Dictionary<String, OpcCertificateInfo>(StringComparer.OrdinalIgnoreCase);
 
             var validationOptions = this.ValidationOptions;
 
@@ -381,14 +401,11 @@
             }
 
             // Trust-list entries come last and only add thumbprints not already seen in the store.
-            if (this.storeContent is CertificateTrustList list)
-            {
-                foreach (var identifier in list.TrustedCertificates)
-                {
-                    if (!certificateList.ContainsKey(identifier.Thumbprint))
-                    {
-                        certificateList.Add(identifier.Thumbprint, new OpcCertificateInfo(this, identifier));
-                    }
+            foreach (var identifier in this.GetTrustedIdentifiers())
+            {
+                if (!certificateList.ContainsKey(identifier.Thumbprint))
+                {
+                    certificateList.Add(identifier.Thumbprint, new OpcCertificateInfo(this, identifier));
                 }
             }
 
@@ -439,11 +456,22 @@
                 .Argument(nameof(thumbprint), thumbprint).NotNullOrEmpty()
                 .End();
 
+            Boolean removed;
+
             using (var store = this.OpenStore())
             {
-                // Returns the store's own result, which is false when the thumbprint is not found.
-                return store.Delete(thumbprint).GetAwaiter().GetResult();
-            }
+                // The store's own result is false when the thumbprint is not found in the store.
+                removed = store.Delete(thumbprint).GetAwaiter().GetResult();
+            }
+
+            // A certificate can be in the store and in the trust list at once, so the list is
+            // always searched, even when the store has already deleted its copy.
+            if (this.RemoveTrustedIdentifiers(thumbprint))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -472,6 +500,48 @@
         }
 
         /// <summary>
+        /// Returns the certificates a trust list holds in memory; empty when this instance does
+        /// not wrap a trust list.
+        /// </summary>
+        private IEnumerable<CertificateIdentifier> GetTrustedIdentifiers()
+        {
+            if (this.storeContent is CertificateTrustList list)
+            {
+                return list.TrustedCertificates;
+            }
+
+            return Enumerable.Empty<CertificateIdentifier>();
+        }
+        /// <summary>
+        /// Returns the first trust-list entry with the given thumbprint, or null if there is none.
+        /// </summary>
+        private CertificateIdentifier FindTrustedIdentifier(String thumbprint)
+        {
+            return this.GetTrustedIdentifiers()
+                .FirstOrDefault(identifier => HasThumbprint(identifier, thumbprint));
+        }
+        /// <summary>
+        /// Removes every trust-list entry with the given thumbprint, so that a duplicate does not
+        /// stay behind. Returns false when nothing was removed.
+        /// </summary>
+        private Boolean RemoveTrustedIdentifiers(String thumbprint)
+        {
+            if (this.storeContent is CertificateTrustList list)
+            {
+                return list.TrustedCertificates.RemoveAll(identifier => HasThumbprint(identifier, thumbprint)) > 0;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Thumbprints are hexadecimal text, so letter case carries no meaning.
+        /// </summary>
+        private static Boolean HasThumbprint(CertificateIdentifier identifier, String thumbprint)
+        {
+            return String.Equals(identifier.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Callers own the returned store and must dispose it; a null store is turned into an
         /// exception so callers never see null.
         /// </summary>
